The multi-button form can only be answered with the mouse. Enter and Escape do nothing useful, and nothing marks which button is the default. This is awkward for prompts like "Continue / Cancel" or "Overwrite / Cancel". Callers should be able to choose which visible button Enter presses and which one Escape presses. Pressing the key should give the same result number as clicking that button. When a button gets the Enter key, it should also start with focus. Existing callers that do not ask for this must behave exactly as they do now.

Today setup copies the texts onto the label and buttons, clamps config to 0..3 and then shows, hides and places the buttons. The form's AcceptButton and CancelButton are never set. The only way to produce a result of 1 to 3 is a mouse click that runs Button1_Click, Button2_Click or Button3_Click. Closing the form any other way leaves result at 0. The confirmation dialogs in the config wizard check for result == 2 to mean Cancel. A user who is used to pressing Escape to back out of a dialog gets no cancel from this form. If they close it with the title bar instead, result stays 0, which such a check does not treat as cancel.

The natural fit is the mechanism WinForms already has. Form.AcceptButton and Form.CancelButton make Enter and Escape call PerformClick on a button. PerformClick raises the same Click event, so the existing handlers set result and call Close unchanged. There is no second path that could disagree with a mouse click. I prefer this to overriding ProcessCmdKey or handling KeyDown. That would duplicate the result and Close logic and need its own rules about which buttons are visible.

The choice has to come from the caller, because the meaning of each slot differs per dialog. For one dialog button 2 is Cancel; for the permanent-fail notice the single button 1 is OK. So I add two public int fields next to config, defaultbutton and cancelbutton, in the same lowercase style as the others. Both default to 0, meaning no key is assigned. Every existing caller therefore keeps today's behaviour without change, and the lines that set config, texts and read result all still compile and act the same.

A small private helper, keybutton, maps a number to MBFButton1, MBFButton2 or MBFButton3. It returns null for anything below 1 or above config. setup calls it after the config chain, so by then config has already been clamped. Because the layouts show buttons 1..config, "not above config" is the same as "visible". This covers the awkward case of asking for Escape on button 2 while config is 1. That button is hidden, so the key stays unassigned and no invisible button can be clicked. With config 0 every number maps to null, which fits the wait-cursor form that only code may close. The helper also returns null rather than throwing for negative or large numbers, matching how setup clamps config instead of rejecting it.

Assigning the properties every time, even to null, matters if a caller runs setup a second time with different values. A stale AcceptButton from an earlier layout would otherwise survive. When an Enter button is chosen I also make it the ActiveControl, so it starts with focus and the user can see which one Enter presses.

One side effect to keep in mind is this. When WinForms assigns CancelButton to a button whose DialogResult is None, it probably sets that button's DialogResult to Cancel. Under ShowDialog that closes the form once the click finishes. The Click handler runs as part of that click and calls Close itself anyway, so result still gets the button's number. I also update the header comment, since it currently says buttons are answered only by clicking.

For an example, take config 2 with button texts "Continue" and "Cancel", defaultbutton 1 and cancelbutton 2. Today Escape probably does nothing, and closing from the title bar leaves result 0. With the new lines Escape clicks MBFButton2, so result is 2, and Enter clicks MBFButton1, giving 1. For config 1 with cancelbutton 2, keybutton(2) returns null because 2 > 1. Escape stays unassigned and result can only become 1, by click or not at all.

A test should pin down several cases. Defaults of 0 leave AcceptButton and CancelButton null. Choosing 1 and 2 under config 2 assigns MBFButton1 and MBFButton2. A number above config, or below 1, leaves the key unassigned. Under config 0 both keys are null. Performing a click through CancelButton sets result to the cancel button's number and closes the form.

@@ -1,7 +1,9 @@
 /*
  * A caller fills the public text fields and config, calls setup to copy them onto the designer's
  * label and buttons and lay out zero to three buttons, then shows the form. Clicking a button
- * stores its number, 1 to 3, in result and closes the form. With config 0 every button is hidden
+ * stores its number, 1 to 3, in result and closes the form. defaultbutton and cancelbutton let
+ * Enter and Escape click a visible button as well, giving the same result as a mouse click.
+ * With config 0 every button is hidden
  * and a wait cursor is shown, so there is nothing to click and the form must be closed from code.
  */
 using System;
@@ -29,6 +31,16 @@
         /// Selects the layout and is clamped to 0..3 by setup.
         /// </summary>
         public int config = 3;
+        /// <summary>
+        /// Number of the button (1 to 3) that Enter clicks and that starts with focus. 0 leaves
+        /// Enter unassigned, as does a number naming a button hidden by config.
+        /// </summary>
+        public int defaultbutton = 0;
+        /// <summary>
+        /// Number of the button (1 to 3) that Escape clicks. 0 leaves Escape unassigned, as does
+        /// a number naming a button hidden by config.
+        /// </summary>
+        public int cancelbutton = 0;
 
         public void setup()
         {
@@ -87,6 +99,26 @@
                 MBFMessage.Top = 10;
                 this.Cursor = Cursors.Default;
             }
+            // Assigned every time so a second call to setup does not keep keys from an earlier
+            // layout. config is already clamped here, so only visible buttons can be chosen.
+            this.AcceptButton = keybutton(defaultbutton);
+            this.CancelButton = keybutton(cancelbutton);
+            if(this.AcceptButton != null)
+            {
+                this.ActiveControl = keybutton(defaultbutton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button with the given number, or null if the number is outside 1..config
+        /// and the button is therefore hidden.
+        /// </summary>
+        private Button keybutton(int number)
+        {
+            if(number<1 || number>config){ return null; }
+            if(number==1){ return MBFButton1; }
+            if(number==2){ return MBFButton2; }
+            return MBFButton3;
         }
 
         private void Button1_Click(object sender, EventArgs e)
